Pressing Escape in the item status dialog does nothing, so a user who mistypes a name has to retype the old one or reach for Cancel. Make Escape useful wherever the focus is: if the text differs from the stored name, bring that name back and keep the dialog open; if it doesn't, close the dialog as Cancel does. Enter and Apply should behave as before.

The dialog edits one name, and its description at the top covers only the way forward: Apply becomes available when the trimmed text is non-empty and differs from the stored name, and a click or Enter sends it. Keyboard users have no matching way back. The form has no CancelButton, so Escape falls through without effect. The item still holds the stored name while the user types, so everything needed to undo the typing is already at hand.

The shortest route would be to make btnCancel the form's CancelButton. That closes the dialog on the first Escape, even when the user only wants to drop a typo and try again, and they would have to reopen it. Two steps suit a rename better: the first Escape discards the typing, and the next one leaves. I could also extend txtItemStatus_KeyDown, but that handler only runs while the text box has focus and already carries the bKeyDown guard for Enter. Overriding ProcessDialogKey covers the buttons too, and returning true consumes the key so it goes no further. Every other key goes to the base method, so Enter still reaches its existing handler.

Take an item stored as "Open" with "Closed" typed in the box. Today Escape leaves "Closed" there and the dialog stays as it was. With the override, the first Escape puts "Open" back and selects it, and a second one finds the text equal to the stored name and clicks btnCancel. With " Open " typed, the trimmed text equals the stored name, so Apply is not available, yet the box does not show what is stored. I therefore compare the raw text, and Escape tidies it to "Open" before it will close anything. An emptied box is restored in the same way.

A missing item or a null name needs care, because comparing the box's empty text with null would always report a difference and Escape would never close the dialog. Treating both as an empty string avoids that. Focus matters as well: Escape may arrive while Apply has focus, and restoring the name should make Apply unavailable again through the text change. Moving focus to the text box first avoids leaving it on a disabled button. For closing, I use btnCancel.PerformClick so that Escape and the button share one path and give the same dialog result.

FrmTELLERA creates this form with a data layer and an item, and that call is unaffected. The opening description needs a sentence on Escape, since it is where the dialog's behaviour is summed up. A test should pin down "Closed" and " Open " both returning to "Open" with the dialog still open, an unchanged name closing with the Cancel result, a null name closing on the first press, and Escape working from a button as well as from the text box.

@@ -3,6 +3,7 @@
  * stores the data layer and item, and fills the text box. Apply is enabled only while the trimmed
  * text is non-empty and differs from the stored name. Clicking Apply, or pressing Enter while
  * Apply is enabled, sends the change through the data layer, and then the form disposes itself.
+ * Escape puts the stored name back if the text differs from it, and otherwise acts as Cancel.
  */
 using System;
 using System.Drawing;
@@ -253,6 +254,36 @@
 			frmMain.openForms.Add(this);
 		}
 
+		/// <summary>
+		/// Handles Escape for every control of the dialog, as the form has no CancelButton. The
+		/// first press discards changed text; with nothing to discard it clicks Cancel.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Escape)
+			{
+				// A missing name counts as empty, because that is what the text box shows for it.
+				string storedName = "";
+				if(theItemStatus != null && theItemStatus.ItemStatusName != null)
+					storedName = theItemStatus.ItemStatusName;
+
+				// Compared untrimmed, so that stray spaces are discarded as well.
+				if(txtItemStatus.Text != storedName)
+				{
+					// Focus moves first, since restoring the name disables Apply.
+					txtItemStatus.Focus();
+					txtItemStatus.Text = storedName;
+					txtItemStatus.SelectAll();
+				}
+				else
+				{
+					btnCancel.PerformClick();
+				}
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void txtItemStatus_KeyDown(object sender, KeyEventArgs e)
 		{
 			if(bKeyDown == false)
